The manual panel does not track whether the PLC has carried out a command it just wrote. When an intake valve is opened, the interlock can be lifted early by a data change for another item in the group, such as AreaNo or BucketNo, that arrives before the valve's own. A second valve can then be opened. A quick double-click sends an open and then a close. A command the PLC never carries out goes unreported. Each clicked command should wait for the PLC to confirm it, with repeat clicks ignored meanwhile, and the operator should be told when a confirmation does not arrive in time.

Today a click on an intake valve reaches WriteIntakeValveStatus. It sends one AsyncWrite carrying the valve bit, AreaNo and BucketNo. For an open it then sets HasWorkingIntakeValve and IntakeValveStatus[i - 1] to true, so a second valve is blocked before the PLC reports back. That optimistic state lasts only until the next call to bindUI. bindUI rebuilds every intake slot purely from listManualP, and DataChangeEventHandler calls it for any data change on any item in the group. AreaNo and BucketNo belong to the same group and are written in the same batch, so their updates can arrive before the valve bit does. When that happens, bindUI sees the valve still false, m stays 0, and HasWorkingIntakeValve drops back to false.

Here is a concrete case. The operator clicks the image whose Tag ends in 03. The lookup succeeds and the write goes out. HasWorkingIntakeValve becomes true and slot 2 becomes true. A data change for AreaNo arrives next. bindUI finds the valve-03 entry still false, so it writes false to slot 2 and sets HasWorkingIntakeValve to false. If the operator now clicks valve 05, the A591 check passes and a second valve is opened, which is exactly what the interlock exists to prevent. With the new logic, an open that is still pending counts as open inside bindUI. m becomes 1, HasWorkingIntakeValve stays true, and the click on valve 05 shows the A591 message and writes nothing.

The same missing bookkeeping causes a double-click problem. On a closed valve, the first click sends an open and marks the slot open. The second click, before any feedback, finds HasWorkingIntakeValve and IntakeValveStatus[i - 1] both true, treats the click as a close, and writes false. The valve gets open and close almost together. The other devices have a milder version of this: two fast clicks on the air machine both invert the same cached AirMachineStatus and send the same value twice. There is also no feedback when the PLC ignores a command. The button image simply never changes, and for an intake valve the optimistic cache stays true until some unrelated data change clears it.

I will record each command written from a click as pending, keyed by item name. Each entry stores the expected bool and the time it was issued. All access happens on the UI thread: in the click handlers, inside the lambda that bindUI runs through Dispatcher.Invoke, and in a DispatcherTimer tick. That means the dictionary needs no lock. The timer is created on first use with this.Dispatcher, so it is bound to the control's dispatcher. It runs only while something is pending, checks every 500 ms, and gives up on a command after five seconds.

I considered two simpler fixes. One is to make bindUI leave the intake cache alone for slots that were just written. That would fix the early unblocking but not the double-click, and a command that never lands would still block nothing and report nothing. The other is to disable the whole panel until the next data change. That fails because any data change would re-enable it, which is the same flaw the interlock has now. Keying on the item name fits the file. The click handlers already use the image Tag as the item name, and BindReadValue already matches ItemName against img.Tag, so bindUI can tell from imgT.Tag whether a slot has a pending open.

Only pending opens count as open inside bindUI. A pending close keeps whatever the PLC last reported, which is still open. That way the interlock is not released until the PLC confirms the close, and opening another valve stays blocked until then. This matches the existing rule that a close does not touch the cache and waits for bindUI. The overlay is applied only when BindReadValue returned 0, so a valve the PLC already reports open is unaffected. Confirmation runs at the end of the lambda, after the cached states are built. It removes every pending entry whose list entry now holds the expected value, and it stops the timer once nothing is left. The order does not matter for correctness, because a confirmed open already reads as true and the overlay ignores pending closes.

Confirmation compares with scc.Value is bool rather than a direct cast, so an entry that has not yet received a value cannot throw. A null ItemName is skipped before the dictionary lookup. If two list entries share a name, any entry holding the expected value settles the pending entry, whereas BindReadValue takes the first match.

Both click handlers now return early when the clicked Tag already has a pending command, and they do so silently. A double-click is the common case, and popping up a dialog for it would be noise. The check comes before the intake Tag is parsed or the switch runs, so the current A591 and A592 paths are untouched for the first click.

In WriteIntakeValveStatus, the command is registered after AsyncWrite succeeds, for both open and close, with the target as the expected value. If AsyncWrite throws, nothing is left pending and the error is only logged, as before. The immediate cache update for an open stays as it is. The comment about that update has to be rewritten, because bindUI now keeps the optimistic state alive instead of wiping it. If the Tag names no item in the group, the valve bit is not written but the command still becomes pending. It then times out after five seconds and the operator is told, which is better than silently doing nothing. In WriteOtherValveStatus the command is registered only when lstDI is not empty. The empty write it sends when no item matches stays as it is, but nothing is then left waiting for a confirmation that cannot come. That summary comment gets a matching sentence.

When a command times out, the tick removes every expired entry and stops the timer if the dictionary is empty. It then calls bindUI(listManualP) so the caches are rebuilt from the last values the PLC reported. bindUI uses Dispatcher.Invoke, which runs synchronously on the UI thread, so calling it from the tick is safe. Finally the tick shows a message naming the item or items that did not respond. Using the previous example, if the PLC never sets valve 03, then about five seconds later HasWorkingIntakeValve falls back to whatever the reported values say and the operator sees a message listing the valve-03 tag. The text is a plain literal. I do not want to rely on a resource key that may not exist, especially since FindResource throws on a missing key.

OffButtonStatus writes "0" to every Byte-0 item, and that supersedes anything pending. If pending entries were kept, a pending open would keep its valve counted as open until the timeout and then raise a misleading message. So after the null check it clears the dictionary and stops the timer through this.Dispatcher.Invoke. The caller probably invokes it on the UI thread anyway, in which case Invoke simply runs inline. Closed does the same clearing inside its try block. After the group is removed no confirmation can arrive, and without the clear the timer would report timeouts for a panel that is already closed. Its summary comment is updated to say so. Callers keep the same signatures: the window builds the control with the five-argument constructor and calls OffButtonStatus and Closed exactly as before.

Smaller changes: the class header comment gains a sentence on the pending lifecycle, the HasWorkingIntakeValve doc now mentions pending opens, the comment above the first intake loop says pending opens count toward m, and the file gains a using for System.Windows.Threading for DispatcherTimer and DispatcherPriority.

A test should establish four things. A data change that touches only AreaNo after an open keeps HasWorkingIntakeValve true, and a click on another valve is refused. A second click on the same valve before confirmation writes nothing. A data change carrying the expected value removes the pending entry and stops the timer. Without any confirmation, the pending entry is dropped after five seconds, the cache is rebuilt from reported values, and the message is shown. The test should also show that OffButtonStatus and Closed leave nothing pending.

@@ -6,6 +6,9 @@
  * refreshes the cached states that the click handlers read. Intake valves are interlocked so that
  * only one is open at a time, and opening one also writes the PLC area and bucket numbers looked
  * up for it. InitLoad creates the OPC group and Closed removes it when the control unloads.
+ * Every command written from a click stays pending until the PLC reports the requested value or
+ * a timeout passes; while pending, further clicks on that device are ignored and a pending open
+ * still counts as an open valve for the interlock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 using System.Windows.Media.Imaging;
 using OPC.AutoWeighingSystem.Business.Common.SystemManage.SystemClass;
 using System.Windows.Input;
+using System.Windows.Threading;
 using OPC.AutoWeighingSystem.Business.PropertyUI;
 using Common;
 
@@ -46,8 +50,8 @@
 
         AutoScale.BLL.AWS.B_MainForm bm = new AutoScale.BLL.AWS.B_MainForm();
         /// <summary>
-        /// True while bindUI last saw at least one intake valve open; WriteIntakeValveStatus also
-        /// sets it right after sending an open.
+        /// True while bindUI last saw at least one intake valve open or with an open command still
+        /// pending; WriteIntakeValveStatus also sets it right after sending an open.
         /// </summary>
         private bool HasWorkingIntakeValve = false;
         //缓存设备状态（进料阀）
@@ -57,6 +61,30 @@
 
         //实时变量
         private ScaleRealTimeNotify RealTimeValue;
+
+        /// <summary>
+        /// Commands written to the PLC that it has not confirmed yet, keyed by item name. Only
+        /// touched on the UI thread: from the click handlers, inside bindUI and from the timer.
+        /// </summary>
+        private Dictionary<string, PendingCommand> pendingCommands = new Dictionary<string, PendingCommand>();
+        /// <summary>
+        /// Checks pending commands for timeouts; created on first use and running only while at
+        /// least one command is pending.
+        /// </summary>
+        private DispatcherTimer pendingTimer;
+        /// <summary>
+        /// How long a written command may wait for the PLC to report the requested value.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// One written command: the bool value the PLC is expected to report and when it was sent.
+        /// </summary>
+        private class PendingCommand
+        {
+            public bool Expected;
+            public DateTime IssuedAt;
+        }
 
         /// <summary>
         /// No OPC group is created on this path, so OffButtonStatus returns at once.
@@ -172,12 +200,14 @@
                     int m = 0;
                     // Children of the first grid map to IntakeValveStatus slots 0 to 5 and those
                     // of the second grid to slots 6 to 11, so each grid must hold only Image
-                    // children, at most six. m counts the open valves across both grids.
+                    // children, at most six. m counts the open valves across both grids, and a
+                    // valve whose open command is still pending counts as open.
                     for (int i = 0; i < gdIntakeValve1.Children.Count; i++)
                     {
                         int n = 0;
                         Image imgT = (Image)gdIntakeValve1.Children[i];
                         BindReadValue(lsc, imgT, ref n);
+                        if (n == 0 && IsPendingOpen(imgT)) n = 1;
                         IntakeValveStatus[i] = n == 1;
                         m += n;
                     }
@@ -188,6 +218,7 @@
                         int n = 0;
                         Image imgT = (Image)gdIntakeValve2.Children[i];
                         BindReadValue(lsc, imgT, ref n);
+                        if (n == 0 && IsPendingOpen(imgT)) n = 1;
                         IntakeValveStatus[i + 6] = n == 1;
                         m += n;
                     }
@@ -208,6 +239,9 @@
                     m = 0;
                     BindReadValue(lsc, imgBlowdownRelayTank, ref m);
                     RelayTankBlowdownValveStatus = m > 0;
+
+                    // Commands whose requested value the PLC now reports stop being pending.
+                    ConfirmPendingCommands(lsc);
                 }));
             }
             catch (Exception ex)
@@ -249,6 +283,100 @@
             }
         }
         /// <summary>
+        /// True when the image's item has a pending command that opens it.
+        /// </summary>
+        private bool IsPendingOpen(Image img)
+        {
+            PendingCommand pc;
+            return img.Tag != null && pendingCommands.TryGetValue(img.Tag.ToString(), out pc) && pc.Expected;
+        }
+
+        /// <summary>
+        /// True while a command written to the named item waits for confirmation.
+        /// </summary>
+        private bool IsCommandPending(string itemName)
+        {
+            return pendingCommands.ContainsKey(itemName);
+        }
+
+        /// <summary>
+        /// Marks a command as sent and starts the timeout check. A later command for the same item
+        /// replaces the earlier one.
+        /// </summary>
+        private void RegisterPendingCommand(string itemName, bool expected)
+        {
+            pendingCommands[itemName] = new PendingCommand { Expected = expected, IssuedAt = DateTime.Now };
+            if (pendingTimer == null)
+            {
+                pendingTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                pendingTimer.Interval = TimeSpan.FromMilliseconds(500);
+                pendingTimer.Tick += PendingTimer_Tick;
+            }
+            if (!pendingTimer.IsEnabled) pendingTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops every pending command whose list entry now holds the expected value, taking the
+        /// first entry with the item's name as BindReadValue does.
+        /// </summary>
+        private void ConfirmPendingCommands(List<SystemConfig> lsc)
+        {
+            try
+            {
+                if (pendingCommands.Count == 0) return;
+                foreach (SystemConfig scc in lsc)
+                {
+                    PendingCommand pc;
+                    if (scc.ItemName == null || !pendingCommands.TryGetValue(scc.ItemName, out pc)) continue;
+                    if (scc.Value is bool && (bool)scc.Value == pc.Expected)
+                    {
+                        pendingCommands.Remove(scc.ItemName);
+                    }
+                }
+                if (pendingCommands.Count == 0 && pendingTimer != null) pendingTimer.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.UCmanualInterfaceP1Ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on commands older than CommandTimeout, rebuilds the cached states from the last
+        /// reported values and tells the user which items did not respond.
+        /// </summary>
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                List<string> expired = pendingCommands.Where(p => now - p.Value.IssuedAt >= CommandTimeout).Select(p => p.Key).ToList();
+                if (expired.Count == 0) return;
+                foreach (string itemName in expired)
+                {
+                    pendingCommands.Remove(itemName);
+                }
+                if (pendingCommands.Count == 0) pendingTimer.Stop();
+                // An open the PLC never confirmed must no longer block the other intake valves.
+                bindUI(listManualP);
+                MessageBox.Show("设备未在规定时间内响应：" + string.Join("、", expired.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.UCmanualInterfaceP1Ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every pending command and stops the timeout check.
+        /// </summary>
+        private void ClearPendingCommands()
+        {
+            pendingCommands.Clear();
+            if (pendingTimer != null) pendingTimer.Stop();
+        }
+
+        /// <summary>
         /// 绑定系统变量
         /// </summary>
         /// <param name="channel"></param>
@@ -296,6 +424,8 @@
                 // the error is shown to the user.
                 Image img = (Image)sender;
                 string str = img.Tag.ToString();
+                // A command for this valve still waits for the PLC; repeated clicks are ignored.
+                if (IsCommandPending(str)) return;
                 WriteIntakeValveStatus(int.Parse(str.Substring(str.Length - 2, 2)), str);
             }
             catch (Exception ex)
@@ -388,9 +518,12 @@
                     }
                 }
                 IOPCGroupManualP.AsyncWrite(lstDI.ToArray(), IOPCGroupManualP.DeviceGroup.TransactionID);
-                // Only an open updates the cache at once, so a second valve is blocked even before
-                // the PLC reports back. A close waits for the next data change to clear the cache
-                // through bindUI.
+                // The valve stays pending until the PLC reports the target state, and clicks on it
+                // are ignored meanwhile. Only an open updates the cache at once, and bindUI keeps
+                // counting a pending open as open, so a second valve stays blocked even when data
+                // changes for AreaNo or BucketNo arrive before the valve's own. A close waits for
+                // the next data change to clear the cache through bindUI.
+                RegisterPendingCommand(s, target);
                 if (target)
                 {
                     HasWorkingIntakeValve = true;
@@ -413,6 +546,8 @@
             {
                 Image img = (Image)sender;
                 string str = img.Tag.ToString();
+                // A command for this device still waits for the PLC; repeated clicks are ignored.
+                if (IsCommandPending(str)) return;
                 // Tags not listed here are ignored.
                 switch (str)
                 {
@@ -435,7 +570,8 @@
         }
         /// <summary>
         /// Toggles one device by writing the inverse of the state cached by bindUI to the item
-        /// whose name equals s. If no item matches, an empty write is sent.
+        /// whose name equals s, and keeps it pending until the PLC reports the new state. If no
+        /// item matches, an empty write is sent and nothing is left pending.
         /// </summary>
         private void WriteOtherValveStatus(string s, bool b)
         {
@@ -459,6 +595,8 @@
                 }
                 //异步写入
                 IOPCGroupManualP.AsyncWrite(lstDI.ToArray(), IOPCGroupManualP.DeviceGroup.TransactionID);
+                // Only a command that actually went out waits for confirmation.
+                if (lstDI.Count > 0) RegisterPendingCommand(s, !b);
             }
             catch (Exception ex)
             {
@@ -473,6 +611,8 @@
         {
             // Without a created group there is nothing to switch off.
             if (IOPCGroupManualP == null) return;
+            // Switching everything off supersedes any command still waiting for the PLC.
+            this.Dispatcher.Invoke(new Action(ClearPendingCommands));
             // Runs as a started Task so the caller does not wait for the write; errors are only
             // logged.
             System.Threading.Tasks.Task t = new System.Threading.Tasks.Task(new Action(() =>
@@ -505,13 +645,15 @@
         }
 
         /// <summary>
-        /// Removes the server group so no further data changes reach this control; a second call
-        /// finds no group and does nothing.
+        /// Removes the server group so no further data changes reach this control, and drops the
+        /// pending commands, which can no longer be confirmed; a second call finds no group and
+        /// nothing pending and does nothing.
         /// </summary>
         public void Closed()
         {
             try
             {
+                this.Dispatcher.Invoke(new Action(ClearPendingCommands));
                 if (IOPCServer.ExistGroup(IDeviceChannel.Name + "_" + DeviceGroupName))
                 {
                     IOPCServer.RemoveGroup(IDeviceChannel.Name + "_" + DeviceGroupName);
